Code that works with a crosstab's content cells can address them by row, column and sub cell index, but it has no way to ask how many of each exist. Callers have to guess, or walk the indices until a lookup fails. Please let them read the number of rows, columns and sub cells directly. Code generation and copying should follow the same numbers. Today both fall back to the first row or column when a lookup reports the end with null rather than an exception, so cells are silently left out or a missing cell is used.

The content cells are addressed by zero-based indices, but nothing public says where those indices end. The knowledge exists only as local variables inside code generation and copying, each of which walks the indexers until something fails. A caller who wants to format every cell has to write that same walk, including its exception handling. The need is therefore simple: the object that owns the indexers should also be able to say how far they reach.

The present walks show why this is easy to get wrong. Each one is a for loop with an empty body that runs while the indexer returns something other than null, inside a try whose catch handles LL_Parameter_Exception. The bound is computed only in the catch. When the loop ends because the condition is false, control leaves the try normally, and the bound keeps the 0 it was initialised with.

That second ending is reachable, because the two-index indexer turns LL_UnknownProperty_Exception into a null result, and it also returns null when the object lookup itself yields null. So there are two ways to learn that a cell is missing, and the walks handle only one of them properly. Which one occurs for a given index depends on the underlying library, so I do not want the result to rest on it.

Take a content area of two rows and three columns where a missing cell throws. The column walk fails at index 3, so lastColumn becomes 2 and maxColumns goes back to 0. The row walk then fails at index 2, and lastRow becomes 1. These are the right bounds. With the counts in place, the same area gives 3 columns and 2 rows, and subtracting one yields the same 2 and 1, so this path keeps its outcome.

Now let the same area answer null for a missing cell. The column walk stops with maxColumns at 3, lastColumn stays 0, and maxColumns is never reset. The row walk therefore starts at row 0, column 3, gets null at once, and leaves lastRow at 0. Six cells shrink to one without any message. With the new counting, null ends the walk at 3 columns and 2 rows, and the bounds are 2 and 1 again.

An empty content area shows the other side of the same flaw. If the very first lookup throws, lastColumn becomes -1 and a loop over the columns does not run. If it returns null, lastColumn stays 0, so the code goes on as though a cell existed at row 0, column 0, and probably fails with a null reference when it uses that cell. A count of 0 gives -1 in both situations, which is what an empty area should mean.

I want one counting routine rather than three more copies of the walk. It takes a lookup from an index to a cell, starts at 0, and increments while the lookup returns a cell. Because the counter is a local declared outside the try, it already holds the right number when LL_Parameter_Exception arrives, and the catch has nothing to compute. Both endings then reach the same return statement, so they cannot drift apart again.

On top of it sit three read-only properties, RowCount, ColumnCount and SubCellCount. Rows are counted along column 0 and columns along row 0, which are the positions the existing walks start from. Sub cells are counted on the cell at row 0, column 0, again as today. That assumes every content cell has the same number of sub cells; the present code already makes that assumption, and I state the reference cell in the documentation comment so that a caller knows what the number refers to.

The smaller alternative is to add the properties and leave generation and copying as they are. I reject it because the class would then give two answers to one question: a caller could read 3 columns while copying treats the source as having one. Another option is to patch each of the six walks to compute its bound after the loop. That mends the null case but keeps six copies of the logic and still gives callers nothing to read.

Sub cells need some care, because the two walks begin at different places. Generation starts at sub index 1 and copying at 0, yet both store the last valid index. With sub indices 0, 1 and 2 valid and 3 throwing, each arrives at 2, and a SubCellCount of 3 minus one is also 2. With only sub index 0 valid, both arrive at 0, and so does a count of 1. The results agree wherever sub index 0 exists, which the indexer's documented numbering from 0 promises.

They differ when no sub cell exists and the lookup throws: generation computes 0 and copying -1. With the count, both have -1. The sub cell loop in generation runs from 0 up to and including maxSubCells, so -1 means it does nothing, which is the safer reading. The comment above that loop, which explains the mismatch between a pass from 0 and a probe from 1, stops being true and should simply tie the bound to the count.

Copying asks the source for its counts, not the target, just as it probes the source now. One consequence deserves attention: where a null used to cut the copy short, the full range is now used, so the target must really have cells at all those positions. That is the honest requirement for a copy between two crosstabs, and I do not want to hide it by silently taking the smaller size.

The counts are not stored. Each read walks the indexers again, so a read costs one lookup per cell plus the failing one, and generation and copying read each count once per call into a local. The crosstab definition hands out a fresh cells object each time its Cells property is read, so a stored number would seldom be reused anyway. For the lookup parameter I use a small private delegate, which needs no further import. Any exception other than LL_Parameter_Exception still leaves the routine, as it leaves the walks today.

Tests should pin the three counts for a crosstab of known shape, say two rows, three columns and three sub cells, and check that the last index below each count yields a cell. The endings matter most: the same shape must give the same counts whether a missing cell throws LL_Parameter_Exception or comes back as null, and an empty area must give 0 in both cases. For generation and copying, a test should check that the cell at row 1, column 2 is covered under either ending.

@@ -14,55 +14,16 @@
 		}
 
 		/// <summary>
-		/// The probing loops run until the indexer throws LL_Parameter_Exception. If a lookup
-		/// returns null instead, a loop stops without the catch running, and the bounds keep their
-		/// initial values.
+		/// The plain cells and the sub cells are emitted in separate passes. Both take their bounds
+		/// from RowCount, ColumnCount and SubCellCount.
 		/// </summary>
 		private void InternalGenerateCode(CodeMemberMethod internalMethod, string internalPrefix, 
             Hashtable internalObjectNames, bool internalSubCells = false)
 		{
-			int rows = 0;
-			int lastRow = 0;
-			int maxColumns = 0;
-			int lastColumn = 0;
-			int subCells = 1;
-			int maxSubCells = 0;
-
-			try
-			{
-				// This walks along row 0 until an access fails; the last valid index becomes
-				// lastColumn. For example, if indices 0 to 2 work and 3 throws, lastColumn is 2.
-				for (; this[rows, maxColumns] != null; maxColumns++) ;
-			}
-			catch (LL_Parameter_Exception)
-			{
-				lastColumn = maxColumns-1;
-				maxColumns = 0;	
-			}
-
-			try
-			{
-				// The walk continues from the reset maxColumns of 0; the last valid row index
-				// becomes lastRow, which bounds the outer row loop.
-				for (; this[rows, maxColumns] != null; rows++) ;
-			}
-			catch (LL_Parameter_Exception)
-			{
-				lastRow = rows-1;
-				rows = 0;	
-			}
-
-			try
-			{
-				// Sub cell probing starts at 1, so maxSubCells is the last valid sub index. For
-				// example, if 1 and 2 work and 3 throws, the result is 2.
-				for (; this[rows, maxColumns, subCells] != null; subCells++) ;
-			}
-			catch (LL_Parameter_Exception)
-			{
-				maxSubCells = subCells-1;
-				subCells = 1;	
-			}
+			// These are the last valid indices; without any cells they are -1 and no loop runs.
+			int lastRow = RowCount - 1;
+			int lastColumn = ColumnCount - 1;
+			int maxSubCells = SubCellCount - 1;
 
 			if (!internalSubCells)
 			{
@@ -113,7 +74,7 @@
 				{
 					for (int col = 0; col <= lastColumn; col++)
 					{
-						// This pass starts at sub cell 0, while the probe above starts at 1.
+						// Sub cells are numbered from 0, so maxSubCells is one below SubCellCount.
 						for (int subCell = 0; subCell <= maxSubCells; subCell++)
 						{
 							CodeExpression[] ex = { new CodeSnippetExpression(row.ToString()), 
@@ -154,44 +115,9 @@
 
 			PropertyCrosstabCells sourceCells = source as PropertyCrosstabCells;
 
-			int rows = 0;
-			int lastRow = 0;
-			int maxColumns = 0;
-			int lastColumn = 0;
-			// This probe starts at sub index 0, while code generation starts its probe at 1, so
-			// the two methods can count sub cells differently.
-			int subCells = 0;
-			int maxSubCells = 0;
-
-			try
-			{
-				for (; sourceCells[rows, maxColumns] != null; maxColumns++) ;
-			}
-			catch (LL_Parameter_Exception)
-			{
-				lastColumn = maxColumns-1;
-				maxColumns = 0;	
-			}
-
-			try
-			{
-				for (; sourceCells[rows, maxColumns] != null; rows++) ;
-			}
-			catch (LL_Parameter_Exception)
-			{
-				lastRow = rows-1;
-				rows = 0;	
-			}
-
-			try
-			{
-				for (; sourceCells[rows, maxColumns, subCells] != null; subCells++) ;
-			}
-			catch (LL_Parameter_Exception)
-			{
-				maxSubCells = subCells-1;
-				subCells = 1;	
-			}			
+			int lastRow = sourceCells.RowCount - 1;
+			int lastColumn = sourceCells.ColumnCount - 1;
+			int maxSubCells = sourceCells.SubCellCount - 1;
 			
 			if (!internalSubCells)
 			{
@@ -225,6 +151,51 @@
 			CopyFrom(source, false);
 		}
 
+		private delegate CrosstabCellContent CellLookup(int index);
+
+		/// <summary>
+		/// Counts the cells that a lookup finds from index 0 on. A missing cell is reported either
+		/// by null or by LL_Parameter_Exception, and both end the count in the same way.
+		/// </summary>
+		private static int CountCells(CellLookup lookup)
+		{
+			int count = 0;
+			try
+			{
+				while (lookup(count) != null)
+					count++;
+			}
+			catch (LL_Parameter_Exception)
+			{
+				// The index is past the last cell, so count already holds the result.
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// the number of rows in the content area, counted along column 0
+		/// </summary>
+		public int RowCount
+		{
+			get { return CountCells(row => this[row, 0]); }
+		}
+
+		/// <summary>
+		/// the number of columns in the content area, counted along row 0
+		/// </summary>
+		public int ColumnCount
+		{
+			get { return CountCells(column => this[0, column]); }
+		}
+
+		/// <summary>
+		/// the number of sub cells per content cell, counted on the cell at row 0, column 0
+		/// </summary>
+		public int SubCellCount
+		{
+			get { return CountCells(subCell => this[0, 0, subCell]); }
+		}
+
         /// <summary>
         /// the all property represents all cells in the content area and (since content cells are collections) can be used to define common properties 
         /// for all the crosstab's content cells
@@ -279,8 +250,8 @@
 			{
                 try
                 {
-                    // An unknown cell path returns null instead of throwing; the probing loops
-                    // rely on LL_Parameter_Exception, which is not caught here.
+                    // An unknown cell path returns null instead of throwing, while
+                    // LL_Parameter_Exception propagates; CountCells accepts both as the end.
                     DomItem temp = this.GetObject(string.Format("Cell[{0},{1}]", rowLevel, columnLevel), true);
                     return (temp != null) ? new CrosstabCellContent(temp) : null;
                 }
